The holy treasure list in the equip warehouse always runs in ascending holyTreasureId order, so a freshly obtained treasure lands wherever its id puts it, and a player with a large collection has to scroll around to find it. Let the player switch the list, from a button, so that treasures still marked as new come first, with id order kept inside each group, and switch it back the same way. The list should return to its top on a switch, and an optional on-screen mark should show when this order is active. Without using the switch, the order must stay as it is.

The list is built from one query, and that query has a single key: holyTreasureId ascending. Each row then takes the treasure at its own index, so the position on screen depends on nothing but the id. Whether the player has just received the treasure plays no part, although every HolyTreasure carries an IsNew flag that says so. Someone who comes to the list to look at something new has to know its id range or scroll through everything.

The smallest honest answer is a second sort key placed before the existing one, active only when the player asks for it. If I order by "the option is on and the treasure is new", descending, and then by holyTreasureId ascending, true comes before false and the new ones rise to the top. When the option is off, that first key is false for every treasure, everything ties, and the second key alone decides, exactly as today. One query therefore serves both orders and there is no second branch to keep in step.

Take four owned treasures with ids 7, 12, 21 and 30, where 21 and 30 are new. The present query gives 7, 12, 21, 30. With the option on, the keys for 21 and 30 are true, so the result is 21, 30, 7, 12. Switching it off again gives 7, 12, 21, 30. If none of the four is new, or all of them are, both settings give the same id order, which is reasonable since there is nothing to separate.

I considered hiding the treasures that are not new instead. That would make an empty result possible for a player who owns plenty, and the header describes this class as listing every owned treasure, so a filter would fight its purpose. Simply making new-first the permanent order would be shorter still, but it would change what every player sees without being asked. A switch that starts off avoids both problems, and the warehouse system can keep opening the list through the same parameterless call.

The switch itself is a public method with no parameters, so that a scene button can be pointed at it. It flips the setting and rebuilds the list through the existing CreateHolyTreasure, which binds the rows in the new order and then repositions the grid and resets the scroll view. Ending at the top is what I want here, because that is where the new treasures have just moved. Rebinding rather than moving row objects also keeps the rule that row i shows the i-th sorted treasure.

Timing needs some care. Opening starts a coroutine that loads the icon texture before any row exists, so a press during the first load must not build rows against a missing texture. An empty pool is also what a player with no treasures has, and a rebuild then would only repeat the empty-list handling. So with no rows the method stores the choice and stops. When the load finishes, the build reads the setting and comes out in the requested order, so the press is not lost.

The player also needs to see which order is active, because with no new treasures the two look identical. I want a mark object for that, refreshed on opening and on each switch. Scenes saved before this have nothing assigned to it, so it has to be optional and checked before use; those scenes keep working and merely lack the mark. The button likewise has to be wired in the scene before players get the feature. The setting lives on the controller and is not saved, so it lasts as long as that object does.

A test should pin the default order first, then the order after one switch and after two, using a mix of new and old ids such as the one above. It should also press the switch before the first load completes and check that no rows appear early and that the finished list honours the choice. A run with no mark assigned should raise no error. The comments that promise a single sort key stop being true, so they have to describe both orders.

@@ -1,5 +1,6 @@
 /*
- * Lists every owned holy treasure in a pooled grid, sorted by holyTreasureId, and opens a detail
+ * Lists every owned holy treasure in a pooled grid, sorted by holyTreasureId, and on request with
+ * the treasures still marked IsNew ahead of the others (ToggleNewTreasuresFirst). It opens a detail
  * window for the selected treasure. OpenHolyTreasureSystem activates the object and runs
  * LoadDBTexture on ViewManager. LoadDBTexture builds the shared icon texture once and then calls
  * CreateHolyTreasure to size and bind the rows. currentSelectedHolyTreasureSID records the open
@@ -25,6 +26,10 @@
     [SerializeField] private UIGrid treasureGrid;
     [SerializeField] private GameObject nothingHintObject;
     [SerializeField] private EquipWarehouseSystem equipWarehouseSystem;
+    /// <summary>
+    /// Optional; shown while new treasures are listed first. Scenes may leave it unassigned.
+    /// </summary>
+    [SerializeField] private GameObject newTreasuresFirstMarkObject;
 
     /// <summary>
     /// -1 means nothing is selected; HolyTreasureSelected sets it.
@@ -38,9 +43,15 @@
     /// </summary>
     private List<SingleEquipWarehouseHolyTreasureUI> singleHolyTreasureUIs = new List<SingleEquipWarehouseHolyTreasureUI>();
     
+    /// <summary>
+    /// Off by default, which leaves the rows in plain holyTreasureId order.
+    /// </summary>
+    private bool newTreasuresFirst = false;
+
     public void OpenHolyTreasureSystem()
     {
         gameObject.SetActive(true);
+        UpdateNewTreasuresFirstMark();
         // The coroutine is hosted on ViewManager, and the texture is built only on the first open.
         ViewManager.Inst.StartCoroutine(LoadDBTexture());
     }
@@ -117,9 +128,12 @@
             return;
         }
 
-        // One sort key, so rows follow holyTreasureId ascending. Counts match after the resize, so
-        // each row is bound to the treasure at its index.
-        holyTreasures = (from x in holyTreasures orderby x.holyTreasureId ascending select x).ToList();
+        // While newTreasuresFirst is off, every treasure ties on the first key and rows follow
+        // holyTreasureId ascending; while it is on, new treasures lead and each group keeps that
+        // order. Counts match after the resize, so each row is bound to the treasure at its index.
+        holyTreasures = (from x in holyTreasures
+                         orderby (newTreasuresFirst && x.IsNew) descending, x.holyTreasureId ascending
+                         select x).ToList();
 
         for (int i = 0; i < holyTreasures.Count; i++)
         {
@@ -130,6 +144,33 @@
         this.scrollView.ResetPosition();
     }
 
+    void UpdateNewTreasuresFirstMark()
+    {
+        if (newTreasuresFirstMarkObject != null)
+        {
+            newTreasuresFirstMarkObject.SetActive(newTreasuresFirst);
+        }
+    }
+
+    /// <summary>
+    /// For a button in the scene: switches between plain id order and new treasures first, then
+    /// rebuilds the list from its top.
+    /// </summary>
+    public void ToggleNewTreasuresFirst()
+    {
+        newTreasuresFirst = !newTreasuresFirst;
+        UpdateNewTreasuresFirstMark();
+
+        // Without rows, either the icon texture is still loading or there is nothing to sort. The
+        // next CreateHolyTreasure picks the choice up.
+        if (singleHolyTreasureUIs.Count <= 0)
+        {
+            return;
+        }
+
+        CreateHolyTreasure();
+    }
+
     /// <summary>
     /// Closing the whole system clears IsNew on every owned treasure, not only the ones that were
     /// selected.
